Robot nodes in the process browser always show the "robot active" image, even though the tree view image list has a separate "robot not active" image that the image enum already names. There is no way for the browser to mark a robot as inactive, so every robot looks the same whatever its state. Robot nodes should be able to say whether the robot is active and show the matching image. Nodes that nobody marks keep today's image, and node data serialized before this change must still load as an active robot.

Today the base image index comes from GetBaseImageIndex. It maps each eNodeType to a value of e_TreeViewImage. For eNodeType.Robot it always returns e_TreeViewImage.RobotActive, which is 4. The enum also holds RobotNotActive = 5, but nothing in the switch ever returns it. The node keeps no state beyond its type, its three indexes, its text, its base image index and AllowLabelEdit, none of which says whether the robot is active, so there is nothing a Robot case could branch on. The gap is a missing piece of node state, not a wrong mapping.

I want one boolean on the node that a caller can set and read, exposed as IsRobotActive. The name fits the existing IsPathProcedure. It also avoids a clash in meaning with the enum member RobotActive. The setter stores the flag and calls UpdateData(false), so _BaseImageIndex is recomputed straight away. Passing false keeps NodeText as it is. A robot node's label is whatever the browser gave it, and toggling activity should not reset it to "No default name". GetBaseImageIndex then returns RobotNotActive for a Robot node whose flag says inactive, and RobotActive otherwise.

I could add a new eNodeType member for an inactive robot instead. That would be wrong, because the type drives label editing, drop validity and text. Every check on eNodeType.Robot elsewhere, such as the nb.NodeType == eNodeType.Robot test in the browser, would stop matching an inactive robot. I could also override ImageIndex in a subclass the way NodePath adds status offsets. Robot nodes are built as plain NodeBase with eNodeType.Robot, though, so a subclass would force changes in every place that builds them. Keeping the flag in the base class and folding it into the base index leaves ImageIndex and BaseImageIndex both correct, and subclasses that add offsets are unaffected.

The class is [Serializable], and node tags probably travel through serialization, for example in drag and drop. A new field must not break loading of data written before it existed. So I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. A missing optional field deserializes as false. If the field were "active", old data would come back inactive. So I store it inverted as _RobotInactive, and its default of false means active both for new nodes and for old data. The serialized _BaseImageIndex of old data was computed as 4 anyway, so the two agree.

The flag is ignored for every type other than Robot. Setting IsRobotActive = false on a ProcessPath node stores the flag, recomputes the base index and still gets 12. The NodeType setter and both constructors call UpdateData as before. If a node's type later becomes Robot, the stored flag takes effect then. The default branch of the switch still falls back to RobotActive (4) and does not look at the flag. That fallback covers unknown types, not robots, so I keep it as it is. I extend the summary above GetBaseImageIndex to say when a Robot node shows 5, so the comment stays true.

Here are two examples. A node built as new NodeBase(eNodeType.Robot, 0, 0, 0) has ImageIndex 4 under the present code and still has 4 with the new lines, because IsRobotActive starts true. After IsRobotActive = false, the present code has no such member. With the new lines, BaseImageIndex and ImageIndex both become 5 and NodeText is unchanged. Setting it back to true returns them to 4.

Existing callers need no change. The browser builds TreeNode objects from tb.ImageIndex when it creates them, so the flag has to be set before that. For a TreeNode that already exists, the browser will probably need to assign the node's image indexes again after toggling. That is the browser's job, and this class only supplies the right index.

A test should pin down four cases. A fresh Robot node reports IsRobotActive true and image 4. Setting it false gives 5 and leaves NodeText alone. A non-robot type keeps its own index whatever the flag says. Deserializing a node that lacks the field yields an active robot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -56,6 +57,13 @@
 		private int _PathViewListIndex;
         private int _BaseImageIndex;
 		private string _NodeText;
+
+		/// <summary>
+		/// Kept inverted so that nodes deserialized from data written before this field existed,
+		/// where it defaults to false, still count as an active robot.
+		/// </summary>
+		[OptionalField]
+		private bool _RobotInactive;
 		
 		/// <summary>
 		/// Set from the node type by SetAllowLabelEdit whenever the type is set; a subclass may
@@ -183,6 +191,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a Robot node shows the active or the not active robot image. Nodes start
+		/// active. The value is kept for other node types but does not change their image.
+		/// Setting it recomputes the base image index and leaves the node text as it is.
+		/// </summary>
+		public bool IsRobotActive
+		{
+			get
+			{
+				return !_RobotInactive;
+			}
+			set
+			{
+				_RobotInactive = !value;
+				UpdateData(false);
+			}
+		}
+
 		public int BaseImageIndex
 		{
 			get
@@ -250,13 +276,16 @@
 		/// <summary>
 		/// Templates and both tool template types reuse the ProcessTemplates image, and
 		/// SearchSequence uses the SearchTemplate image. Any type not listed falls back to
-		/// RobotActive (4).
+		/// RobotActive (4). A Robot node shows RobotNotActive (5) instead while IsRobotActive is
+		/// false.
 		/// </summary>
 		private int GetBaseImageIndex(eNodeType NodeType)
 		{
 			switch(NodeType)
 			{
 				case eNodeType.Robot:
+					if (_RobotInactive)
+						return (int)e_TreeViewImage.RobotNotActive;
 					return (int)e_TreeViewImage.RobotActive;
 				case eNodeType.Templates:
 					return (int)e_TreeViewImage.ProcessTemplates;
